The missions demo only shows the overflow case, four missions for three rows, and prints active rows only. Nothing shows what the list does when it gets fewer missions than rows. Add a separate demo screen for that case that lists every row, including hidden ones, and what each row shows.

The `missions` screen builds the list through `BuildMissions`, which always creates three `MissionsProgressItem` rows. It passes four missions to `Show`. Its printing loop calls `GetComponentsInChildren<MissionsProgressItem>()` without the inactive flag, so any row that `Show` switches off never appears in the output. That screen therefore cannot show the opposite case, where the list has more rows than missions.

I am adding a new screen rather than changing the existing one. Programs and tests already depend on the `missions` output: the four-mission list, the `StartGettingMedalResult` calls and the final "Mission1 now shows" line. Changing its list would shift all of that. So `Register` gets one more entry, `missions-few`, next to `missions`. The class summary currently says the class holds six demo screens. It has to say seven, otherwise that comment becomes false. `BuildMissions`, `Mission` and every existing screen stay exactly as they are, so existing callers are unaffected.

The new screen builds the list with no parent and calls `Show` with a single mission, `Mission(1, "Win a fight", false)`, followed by `HideSkipButtons(false)`. This is the same sequence the `missions` screen uses. It then walks the rows with the inactive flag set:
- An inactive row prints "hidden".
- An active row without a mission prints "no mission".
- Any other row prints its title and its skip-button state, in the same wording as the existing screen.

The null check on `row.mission` matters because I do not know whether `Show` deactivates unused rows or leaves them active and empty. The output should report either outcome instead of throwing. `Mission` is probably a class, since it is built with `new` and read for `title`, so comparing it with null should compile; that still has to be checked.

For one mission, Mission1 should print "Win a fight, skip button shown". Mission2 and Mission3 print "hidden" or "no mission", depending on what `Show` does. The present `missions` screen never prints those two rows at all when they are inactive. A test should pin down that exactly one row carries a title and that the other two report one of the two placeholder words.

@@ -7,7 +7,7 @@
 using static Program;
 
 /// <summary>
-/// Holds six demo screens, each of which builds its own objects. StatusBarScreen and SkipMission
+/// Holds seven demo screens, each of which builds its own objects. StatusBarScreen and SkipMission
 /// start GameServer first, and they reach the missions list through the status bar's content
 /// holder.
 /// </summary>
@@ -18,6 +18,7 @@
 		screens["statusbar"] = StatusBarScreen;
 		screens["skip-mission"] = SkipMission;
 		screens["missions"] = Missions;
+		screens["missions-few"] = MissionsFew;
 		screens["medals"] = Medals;
 		screens["levelup"] = LevelUpScreen;
 		screens["unlock"] = Unlock;
@@ -190,6 +191,26 @@
 		Console.WriteLine("  Mission1 now shows " + missions.transform.Find("listContainer/Mission1").GetComponent<MissionsProgressItem>().mission.title);
 	}
 
+	static void MissionsFew()
+	{
+		var missions = BuildMissions();
+		// One mission for three rows, so two rows are left without a mission to show.
+		var list = new List<ActiveMission> { Mission(1, "Win a fight", false) };
+		Console.WriteLine("> Show(1 mission), HideSkipButtons(false)");
+		missions.Show(list);
+		missions.HideSkipButtons(false);
+		// With the inactive flag, every row is printed, and a row left hidden or without a
+		// mission says so instead of showing a title.
+		foreach (var row in missions.GetComponentsInChildren<MissionsProgressItem>(true)) {
+			if (!row.gameObject.activeSelf)
+				Console.WriteLine("  " + row.name + ": hidden");
+			else if (row.mission == null)
+				Console.WriteLine("  " + row.name + ": no mission");
+			else
+				Console.WriteLine("  " + row.name + ": " + row.mission.title + ", skip button " + (row.skipButton.activeSelf ? "shown" : "hidden"));
+		}
+	}
+
 	public static MedalProgressModule BuildMedals()
 	{
 		var medals = Build<MedalProgressModule>("Medals");
